When a log row is written with CalculateLogRow, a field that contains a tab or a line break is copied straight into the row. On reload, every later field moves one position. The addition ends up in the OA date slot, the real OA date is never read, and a line break probably splits the row in two. By default, writing should turn tabs and line breaks inside fields into a space, so a row always reloads into the same seven fields. Callers should be able to choose a different replacement text, or turn the replacement off to get the current output.

CalculateLogRow builds `_OnFileRow` by joining seven strings with "\t". The strings are date, time, family, type, information, addition (with the demo marker after it) and OA date. LoadLogRow splits on '\t' and reads indexes 0 to 6. The comment above the concatenation already admits that a tab inside any field would shift the later fields on reload. Nothing prevents that today.

Date and time come from the "d" and "T" formats and family from an enum name, so in practice those are safe. The risk is in `_OnFileInformation` and `_OnFileAddition`. Subclasses fill these in OnCalculatingAdditionalInformation, and they are also public settable properties. `_OnFileType` keeps whatever text it holds when the family has no coded type.

Here is a concrete case with today's lines. Information is "Valve\t3", the addition is empty and demo mode is off. The row that gets written has eight pieces after splitting: date, time, family, type, "Valve", "3", "" and the OA date. On reload, Information is "Valve", Addition is "3", and `_OnFileOADate` is "", because index 6 is now the empty addition. The OA date branch is skipped, and the date comes from the text date plus time instead, so the precision below a second is lost. The real OA date at index 7 is ignored. For a row of this class's own kind that is a quiet corruption.

A line break is worse. The file is probably read line by line, so "line1\r\nline2" in the information field would produce two broken rows instead of one.

I want the output to be safe by default and the behaviour to stay configurable. I will add a protected `_FieldSeparatorReplacement` member, defaulting to " ", and a public `FieldSeparatorReplacement` property. The property's value is the text written in place of each tab or line break. Null means no replacement, which reproduces today's output exactly for callers who need the old bytes. An empty string removes the separators outright.

The setter refuses a value that contains '\t', '\r' or '\n' and throws ArgumentException. A replacement that contains a separator would bring back the very problem it is meant to remove. Failing early when the value is set is clearer than writing a broken row later.

The replacement itself lives in a small protected helper, `SanitizeOnFileField`. It returns the field unchanged when the field is null or the replacement is null. Otherwise it replaces "\r\n" first, then lone "\r" and "\n", then "\t". Replacing the pair first means a CRLF becomes a single space and not two. A null field stays null, and the string concatenation in CalculateLogRow already treats null as empty, so nothing changes for nulls.

The obvious spot to apply it is inside CalculateLogRow, right after the subclass hook has run and before the demo marker is prepared. At that point the subclass has written its information and addition, so those are covered no matter which subclass filled them.

I apply it to all seven `_OnFile*` fields and not just information and addition. That keeps the rule uniform, and it costs nothing for the fields that can never contain separators. The cleaned values are stored back into the members, not only used inside the concatenation. That way `OnFileInformation` and the others show exactly what went into `OnFileRow`, which is also what a reload returns.

The addition is cleaned before `Common.DemoModeString` is appended. The marker is never passed through the helper, so nothing depends on its contents. LoadLogRow still finds and strips it as before.

I considered doing the cleanup in the property setters instead. That would miss values that subclasses assign directly to the protected fields, which is how LogRowDispenserSync and LogRowDispenserPage write theirs. It would also alter what LoadLogRow stores. Cleaning once at write time covers every path with a single rule.

I also looked at escaping the separators, for example writing "\t" as a backslash sequence and undoing it on load. That would change the stored format that existing files and other readers rely on. A plain replacement keeps every existing row readable and every new row readable by older code.

The setting is configuration, not row data, so ResetAll leaves it alone, and LoadLogRow does not touch it. GetFromLogRowBase copies every base field. It has to copy this one too, otherwise ToCastedClass would hand back a subclass built from LogRowMainFamily.FromLogRowBase and the like with the default replacement instead of the caller's choice. Clone uses MemberwiseClone, so it carries the value over with no extra work. ToCastedClass's Unknown branch is covered that way.

With the new lines, the first example writes Information "Valve 3". The row splits into exactly seven pieces. On reload Information is "Valve 3", Addition is "", and the OA date is read from index 6 as intended. The second example writes "line1 line2" on a single line.

One edge is worth noting. LoadLogRow trims every field, so a trailing tab that becomes a trailing space is trimmed away on reload. That is harmless, because the old reload would have lost the text after the tab anyway. Rows without tabs or line breaks come out byte for byte as before. The existing tests that call CalculateLogRow and compare OnFileRow on a LogRowDispenserPage should therefore keep passing. The one visible difference for callers is that rows which used to be malformed are now well formed. Setting the replacement to null brings the old output back.

Tests should cover several cases. A round trip of a row whose information contains a tab should keep all seven fields and the OA date. A CRLF should become one space. A null replacement should give today's concatenated output. Setting a replacement that contains a tab should throw ArgumentException. ToCastedClass should preserve a custom replacement. A custom replacement such as "|" should show up in OnFileInformation after CalculateLogRow.

@@ -113,6 +113,12 @@
         /// </summary>
         protected String _OnFileOADate = String.Empty;
 
+        /// <summary>
+        /// Testo che sostituisce tabulazioni e ritorni a capo nei campi
+        /// durante la scrittura su file. Null disabilita la sostituzione.
+        /// </summary>
+        protected String _FieldSeparatorReplacement = " ";
+
         #endregion
 
         #region Properties
@@ -236,6 +242,27 @@
         {
             get { return _OnFileOADate; }
             set { _OnFileOADate = value; }
+        }
+
+        /// <summary>
+        /// Testo che sostituisce tabulazioni e ritorni a capo nei campi
+        /// quando la linea di log viene generata per il file.
+        /// Null lascia i campi invariati.
+        /// </summary>
+        public String FieldSeparatorReplacement
+        {
+            get { return _FieldSeparatorReplacement; }
+            set
+            {
+                // The replacement must not itself contain a separator, or the row would still be
+                // split wrongly on reload.
+                if (value != null && value.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("The replacement cannot contain tabs or line breaks.", "value");
+                }
+
+                _FieldSeparatorReplacement = value;
+            }
         }
 
         /// <summary>
@@ -453,6 +480,17 @@
                 {
                 }
 
+                // Tabs and line breaks inside a field would split the row on reload, so they are
+                // replaced after the subclass has filled information and addition. The cleaned
+                // values are kept, so the OnFile properties match what is written.
+                _OnFileDate = SanitizeOnFileField(_OnFileDate);
+                _OnFileTime = SanitizeOnFileField(_OnFileTime);
+                _OnFileFamily = SanitizeOnFileField(_OnFileFamily);
+                _OnFileType = SanitizeOnFileField(_OnFileType);
+                _OnFileInformation = SanitizeOnFileField(_OnFileInformation);
+                _OnFileAddition = SanitizeOnFileField(_OnFileAddition);
+                _OnFileOADate = SanitizeOnFileField(_OnFileOADate);
+
                 // The demo marker is appended to the addition field, where LoadLogRow looks for it
                 // and strips it.
                 String aTempDemoMode = String.Empty;
@@ -462,8 +500,9 @@
                     aTempDemoMode = Common.DemoModeString;
                 }
 
-                // Seven tab-separated fields in the order LoadLogRow reads them. A tab inside any
-                // field would shift the later fields on reload.
+                // Seven tab-separated fields in the order LoadLogRow reads them. With
+                // FieldSeparatorReplacement set to null, a tab inside any field would shift the
+                // later fields on reload.
                 _OnFileRow =
                     _OnFileDate + "\t" +
                     _OnFileTime + "\t" +
@@ -501,6 +540,9 @@
                 _OnFileInformation = String.Empty;
                 _OnFileAddition = String.Empty;                               
                 _OnFileOADate = String.Empty;
+
+                // FieldSeparatorReplacement is a writing setting, not row data, so it is kept
+                // across a reset and a reload.
                 
                 // Subclasses first reparse the now-empty fields, then OnResettingAll resets their
                 // own values.
@@ -537,6 +579,7 @@
                 this._OnFileInformation = pLogRowBase._OnFileInformation;
                 this._OnFileAddition = pLogRowBase._OnFileAddition;
                 this._OnFileOADate = pLogRowBase._OnFileOADate;
+                this._FieldSeparatorReplacement = pLogRowBase._FieldSeparatorReplacement;
 
                 // This call is how the FromLogRowBase conversions fill the subclass values.
                 OnProcessingAdditionalInformation();
@@ -593,6 +636,35 @@
                 }
 
                 return aReturnValue;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sostituisce tabulazioni e ritorni a capo in un campo destinato al file.
+        /// </summary>
+        /// <param name="pField">Campo da scrivere.</param>
+        /// <returns>Il campo senza separatori.</returns>
+        protected String SanitizeOnFileField(String pField)
+        {
+            try
+            {
+                // Null fields and a null replacement are left as they are, which keeps the
+                // previous output.
+                if (pField == null || _FieldSeparatorReplacement == null)
+                {
+                    return pField;
+                }
+
+                // A Windows line break counts as one separator, so it gives a single replacement.
+                return pField
+                    .Replace("\r\n", _FieldSeparatorReplacement)
+                    .Replace("\r", _FieldSeparatorReplacement)
+                    .Replace("\n", _FieldSeparatorReplacement)
+                    .Replace("\t", _FieldSeparatorReplacement);
             }
             catch (Exception ex)
             {
